TranslateType can turn an ERPTyp id into a ModelTyp id, but nothing goes back. A caller holding a ModelTyp id has to copy the pairs by hand to learn which ERP document types it covers.

Make the reverse translation available from this class. It should give the matching ERPTyp entries: both receipt types for ModelTyp id 1, and nothing when a type has no ERP counterpart. Both directions must rest on one statement of the pairs so they cannot drift apart. GetTypeDoc must keep every result it gives today, including 2 for unknown ids.

GetTypeDoc is a switch with thirteen explicit cases and a default. It answers one question: given an ERPTyp id, which ModelTyp id stands for it. The pairs exist only as control flow, a case label followed by a return, so no other code can read them. Anyone who needs the opposite answer has to retype the pairs somewhere else, and that second copy has nothing to keep it in step with the switch.

The opposite question is a natural one for a class whose job is translating type codes. Code that holds a ModelTyp id and wants to select the ERP documents behind it needs the set of ERPTyp ids that lead there. It has to be a set, because the present switch returns 1 for both case 1 and case 2. A method returning a single id would have to drop one of the two receipt types without saying so.

At first sight ERPId on the ModelTyp entries looks like the reverse mapping already. It is not. The summary on that list says it is set only on ids 1, 2, 15 and 16 and is 0 elsewhere, so most types would have no answer. It also holds one number, which cannot express the two receipts. And on id 16, "Faktura marża", it is 62, while the switch reaches 16 from 11. That value probably belongs to some other numbering, so I leave it as it is and put a short comment beside the entry so nobody mistakes it for the ERPTyp id.

Another route is to keep the switch and build the reverse by running GetTypeDoc over every ERPTyp entry and keeping those that match. It is short, but it inherits the default branch. ERPTyp is a public list that callers can extend, and an entry added with id 14 would fall through to 2 and then be reported as a counterpart of "Faktura". The fallback is a reasonable guess in the forward direction. In reverse it would be stated as a fact, and I do not want that.

A third option is to hang a list of ERP ids on each ModelTypDoc. That puts the pairs next to the names, but ModelTypDoc is a public type with public properties, and its instances are possibly serialised somewhere; a new property could then appear in output that other programs read. It would also make GetTypeDoc depend on a list any caller may alter, which it does not today.

So I put the pairs in a private static dictionary, ERPToModel, keyed by ERPTyp id. The key is the side that is unique, so the forward lookup is a plain TryGetValue. Each pair carries the ERP type's name as a trailing comment, which makes the table easier to check by eye than a column of case labels. Being private and readonly, it stays out of callers' reach, as the switch was.

GetTypeDoc then becomes one expression: the paired value if there is one, otherwise 2. With the present lines, 4 matches its case and returns 8; with the table, 4 is a key and gives 8. With the present lines, 99 reaches the default and returns 2; with the table, 99 is not a key, so the fallback gives 2. Zero and negative ids take the same path. The signature does not change and there is no new way for it to throw, since TryGetValue with an int key simply reports a miss.

The new method, GetERPTypes, takes a ModelTyp id and returns the ERPTyp entries whose id is paired with it. For 1 it gives the entries with ids 1 and 2. For 16 it gives the entry with id 11, not 62. For 13, "KP", no pair has that value, so the list is empty. I prefer an empty list to null or an exception here, because having no ERP counterpart is an ordinary situation for several ModelTyp entries and a caller can loop over the result without a special case.

ModelTyp id 2 deserves care. GetTypeDoc returns 2 both for the real pair with 3 and for anything unknown. GetERPTypes(2) gives only the entry with id 3, since it reads pairs and the fallback is not one. The two methods are therefore not perfect inverses for unknown ids: 99 goes to 2, and 2 does not come back to 99. I say this in the method's summary, because it is the one result somebody might question.

Returning ShopStatus entries instead of bare ids gives the caller the name along with the id, and the result follows the order of ERPTyp, which does not rest on the enumeration order of a dictionary. The list itself is new on each call, so adding to it does not touch ERPTyp, but its elements are the shared objects and renaming one is felt everywhere. Removing an entry from ERPTyp also removes it from the answer. The header comment already warns about this kind of sharing for GetName, so I extend the warning to the new method. The lookup scans a small table for each entry of a short list, which does not justify a second, inverted index that would have to be kept in step.

Two other comments need attention. The summary on ERPTyp describes its ids as the cases GetTypeDoc handles explicitly, which stops making sense once there are no cases, so it should speak of the keys of ERPToModel. The summary on ModelTyp should say that GetERPTypes does not read ERPId, because a reader who meets that property will otherwise assume the opposite.

Tests should pin the forward direction first: all thirteen ids with their present results, plus 0, -1 and 14 giving 2. For the reverse, 1 should give ids 1 and 2 in that order, 2 should give only 3, 16 should give 11, and 13 should give an empty list. A round trip is worth having as well: for every ERPTyp entry, the reverse of its GetTypeDoc result should contain that entry. That check would catch a type later added to the list without a pair in the table.

@@ -1,8 +1,8 @@
 /*
- * Translates document type codes: GetTypeDoc turns an ERPTyp id into a ModelTyp id, and GetName
- * looks a ModelTyp id up to get its display name. ERPTyp and ModelTyp are public static lists
- * shared by every caller in the process, so adding to or changing them alters what GetName returns
- * everywhere.
+ * Translates document type codes: GetTypeDoc turns an ERPTyp id into a ModelTyp id, GetERPTypes
+ * goes the other way, and GetName looks a ModelTyp id up to get its display name. ERPTyp and
+ * ModelTyp are public static lists shared by every caller in the process, so adding to or changing
+ * them alters what GetName and GetERPTypes return everywhere.
  */
 using emoToolKit.Eksport.Interface.Status;
 using System.Collections.Generic;
@@ -12,6 +12,27 @@
 
 public class TranslateType
 {
+    /// <summary>
+    /// Pairs of ERPTyp id and ModelTyp id. GetTypeDoc reads them forwards and GetERPTypes
+    /// backwards, so a new pair has to be added only here.
+    /// </summary>
+    private static readonly Dictionary<int, int> ERPToModel = new Dictionary<int, int>()
+    {
+        { 1, 1 }, // Paragon imienny
+        { 2, 1 }, // Paragon
+        { 3, 2 }, // Faktura sprzedaży
+        { 4, 8 }, // Faktura zaliczkowa
+        { 5, 7 }, // WZ
+        { 6, 10 }, // RW
+        { 7, 9 }, // Faktura zaliczkowa (końcowa)
+        { 8, 11 }, // Faktura detaliczna
+        { 9, 12 }, // Korygowanie WZ
+        { 10, 15 }, // Korekta Faktury
+        { 11, 16 }, // Faktura marża
+        { 12, 4 }, // MM
+        { 13, 18 } // PW
+    };
+
     /// <summary>
     /// Linear search by Id; an id absent from ModelTyp, such as 19, returns "Nieznany" instead of
     /// throwing.
@@ -24,48 +45,28 @@
     }
 
     /// <summary>
-    /// Each case 1–13 takes an ERPTyp id to the ModelTyp entry with the same name, e.g. 4 "Faktura
-    /// zaliczkowa" gives 8 and 12 "MM" gives 4. Cases 1 and 2 both give 1.
+    /// Takes an ERPTyp id to the ModelTyp id paired with it in ERPToModel, e.g. 4 "Faktura
+    /// zaliczkowa" gives 8 and 12 "MM" gives 4. Ids 1 and 2 both give 1.
     /// </summary>
     public static int GetTypeDoc(int type)
     {
-        switch (type)
-        {
-            case 1:
-                return 1;
-            case 2:
-                return 1;
-            case 3:
-                return 2;
-            case 4:
-                return 8;
-            case 5:
-                return 7;
-            case 6:
-                return 10;
-            case 7:
-                return 9;
-            case 8:
-                return 11;
-            case 9:
-                return 12;
-            case 10:
-                return 15;
-            case 11:
-                return 16;
-            case 12:
-                return 4;
-            case 13:
-                return 18;
-            // Any value outside 1–13, including 0 and negatives, yields 2, the same result as case
-            // 3.
-            default:
-                return 2;
-        }
+        // Any id without a pair, including 0 and negatives, yields 2, the same result as id 3.
+        return ERPToModel.TryGetValue(type, out int typeDoc) ? typeDoc : 2;
     }
 
     /// <summary>
-    /// Ids 1–13 here are exactly the cases GetTypeDoc handles explicitly.
+    /// The reverse of GetTypeDoc: the ERPTyp entries paired with a ModelTyp id, in ERPTyp order,
+    /// e.g. 1 gives ids 1 and 2. The list is new but its entries are the shared ones. It is empty
+    /// when the type has no ERP counterpart, and 2 gives only id 3, not the ids that GetTypeDoc
+    /// sends to 2 for want of a pair.
+    /// </summary>
+    public static List<ShopStatus> GetERPTypes(int typeDoc)
+    {
+        return ERPTyp.Where(a => ERPToModel.Any(p => p.Key == a.Id && p.Value == typeDoc)).ToList();
+    }
+
+    /// <summary>
+    /// Ids 1–13 here are exactly the keys of ERPToModel.
     /// </summary>
     public static List<ShopStatus> ERPTyp = new List<ShopStatus>()
     {
@@ -86,6 +87,7 @@
 
     /// <summary>
     /// ERPId is set only on ids 1, 2, 15 and 16; every other entry keeps the int default of 0.
+    /// GetERPTypes does not read it; the ERPTyp ids of an entry come from ERPToModel.
     /// </summary>
     public static List<ModelTypDoc> ModelTyp = new List<ModelTypDoc>()
     {
@@ -104,6 +106,7 @@
         new ModelTypDoc() { Id = 13, Name = "KP" },
         new ModelTypDoc() { Id = 14, Name = "KP (usunięcie)" },
         new ModelTypDoc() { Id = 15, Name = "Korekta Faktury",ERPId = 10 },
+        // 62 is not an ERPTyp id; ERPToModel pairs this entry with 11.
         new ModelTypDoc() { Id = 16, Name = "Faktura marża",ERPId = 62 },
         new ModelTypDoc() { Id = 17, Name = "Zamówienie do dostawcy"  },
         new ModelTypDoc() { Id = 18, Name = "PW"}
